Refreshing the package list does the full layout work every time, even when nothing has been bought since the last refresh. Every entry still for sale is taken out of the scroll layout and put back, and entries that are already hidden are unregistered again. A refresh should only cost layout work for entries whose state changed, while the visible entries and their table order stay as they are.

GroupUpdateItem walks the package table, and for every entry still for sale it calls RemoveLayout and then AddLayout on the same item. ItemRemove likewise calls RemoveLayout for an owned entry, whether or not an earlier refresh already moved it under wasteBasket. Each of these calls probably makes the container recompute its content, so the cost likely grows faster than the number of rows. PackageStorePopup runs this method on its package list, and most refreshes probably find nothing new.

The class never remembers what it has already registered, so I keep that in a set of boxes, laidOut. A box in the set is left alone by the new ItemLayout, and ItemRemove takes it out of the set when it is hidden. I prefer this to skipping the whole pass when nothing has changed, because a single purchase would then still rebuild every row. Asking the container what it holds would avoid the extra state, but nothing here shows it offers such a query.

Order is the delicate part. Today every for-sale row is appended again in turn, which restores table order as a side effect. If one entry is newly laid out, it lands at the end, behind rows that should follow it. So ItemLayout reports whether it appended, and relayout carries that to the later rows, which then register again as they do today. On the first refresh the set is empty, so the first for-sale row turns the flag on and all for-sale rows after it go through the same RemoveLayout and AddLayout pair as before. One odd case remains: ItemRemove(8) and ItemRemove(5) hide fixed positions, so if the row that triggers one of them is not at that position, that row's own box is neither laid out nor removed. Today such a box drifts ahead of the others; with my change it keeps its place. The table probably puts those rows at positions 8 and 5, so this should not arise.

Take three for-sale rows that were laid out by an earlier refresh. A second refresh now makes three RemoveLayout and three AddLayout calls; afterwards it makes none. If the middle row has just been bought, the present code makes three removals and two additions, while the new code makes one removal. In ItemRemove, the parent check still lets a box that was never registered through to RemoveLayout on its first hiding. Hiding and reparenting still happen every time, so an entry that something else reactivated is hidden again.

After a purchase, the pass may now end with RemoveLayout alone, so the container has to close the gap on that call. The present code already depends on this when the last row is owned, but it is still worth checking in the running popup. A test should pin down three things: a repeated refresh makes no layout calls, a purchase unregisters only the bought entry, and an entry that returns to sale in the middle of the table leaves the layout in table order.

@@ -19,6 +19,8 @@
 	public List<PackageItemBox> itemList;
 
 	OnBuyHandler onBuy;
+	// Boxes currently registered with the scroll area's layout by ItemLayout.
+	HashSet<PackageItemBox> laidOut = new HashSet<PackageItemBox>();
 
 	public void Create(GameObject itemL, GameObject itemS, OnBuyHandler hanlder) {
 		DataManager dataMgr = DataManager.Instance;
@@ -79,6 +81,8 @@
 		DataTable data = dataMgr.dataTable;
 		AccountData.AccountDataInfo dataInfo = dataMgr.GetAccountData;
 		
+		// Set once a row is appended to the layout, so that the rows after it follow in table order.
+		bool relayout = false;
 		for(int i = 0; i < data.st_package.Count; ++i) {
 			if(data.st_package[i].OnlyOnePurchase) {
 				if(data.st_package[i].Character != 0 && dataInfo.FindCharacterFromList(data.st_package[i].Character)) {
@@ -98,16 +102,29 @@
 					ItemRemove(5);
 				}
 				else {
-					// Entries still for sale are removed and registered again as fixed-size layout
-					// items.
-					list.ContentLayoutContainer.RemoveLayout(itemList[i].item);
-					list.ContentLayoutContainer.AddLayout(itemList[i].item, tk2dUILayoutItem.FixedSizeLayoutItem());
+					// Entries still for sale keep their place in the layout if they already have one.
+					relayout = ItemLayout(i, relayout);
 				}
 			} else {
-				list.ContentLayoutContainer.RemoveLayout(itemList[i].item);
-				list.ContentLayoutContainer.AddLayout(itemList[i].item, tk2dUILayoutItem.FixedSizeLayoutItem());
+				relayout = ItemLayout(i, relayout);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Registers an entry as a fixed-size layout item at the end of the layout. An entry that is
+	/// already laid out is left alone unless force is set. Returns true if the entry was appended.
+	/// </summary>
+	bool ItemLayout(int index, bool force) {
+		PackageItemBox itemBox = itemList[index];
+		if(!force && laidOut.Contains(itemBox)) {
+			return false;
+		}
+		
+		list.ContentLayoutContainer.RemoveLayout(itemBox.item);
+		list.ContentLayoutContainer.AddLayout(itemBox.item, tk2dUILayoutItem.FixedSizeLayoutItem());
+		laidOut.Add(itemBox);
+		return true;
 	}
 	
 	/// <summary>
@@ -115,7 +132,11 @@
 	/// valid.
 	/// </summary>
 	void ItemRemove(int index) {
-		list.ContentLayoutContainer.RemoveLayout(itemList[index].item);
+		PackageItemBox itemBox = itemList[index];
+		// An entry already in wasteBasket and not laid out since has nothing to unregister.
+		if(laidOut.Remove(itemBox) || itemBox.item.transform.parent != wasteBasket.transform) {
+			list.ContentLayoutContainer.RemoveLayout(itemBox.item);
+		}
 		itemList[index].item.gameObject.SetActive(false);
 		itemList[index].item.transform.parent = wasteBasket.transform;
 	}
